The Office 2003 contacts screen can only be left by clicking. Outlook users switch folders with Ctrl+1 for mail and Ctrl+2 for calendar, and this screen should teach the same habits. Pressing those keys should open the mail and calendar views, Ctrl+3 should keep the user on contacts, and Escape should close an open menu. The click routes also behave differently from each other: only the Home button closes a dropped-down root menu when it navigates. The mail, calendar and menu-item routes do not. Every way of leaving the screen should behave the same.

The screen reaches other views in four places, and each calls `GoToView(Name, string.Empty, ...)` directly. `ToggleButtonCalendar` passes the literal "CalendarMenuCtrl". `ToggleButtonMail` passes "MailMenuCtrl". The routed `NavToChild` passes the sender's Tag, which for the retargeted New Mail Message item is "CalendarNewAppointmentMenuCtrl". `Button_ClickHome` passes the parent view's Name. Only `Button_ClickHome` then calls `RootMenuToolbarContacts.closeMenus()`. A root menu left dropped down when the user leaves through another route is probably not closed by anything else in this control.

The constructor only calls `InitializeComponent` and saves three margins, and it hooks no keyboard events. The screen therefore probably has no keyboard handling at all. The gap matters because the control imitates Outlook 2003, and the folder shortcuts there are Ctrl+1, Ctrl+2 and Ctrl+3. A transition helper that ignores them misses part of what it is meant to teach.

I want a single route out of the screen before adding anything. A private `NavigateTo(viewName)` calls `GoToView(Name, string.Empty, viewName)` and then `RootMenuToolbarContacts.closeMenus()`. That is the order `Button_ClickHome` already uses, so closing menus after `GoToView` is known to be safe here. `NavToChild`, `ToggleButtonCalendar`, `ToggleButtonMail` and the parent branch of `Button_ClickHome` all go through it. The two literal view names become private constants, `MailViewName` and `CalendarViewName`. The left-nav handlers and the key mapping then cannot drift apart. The strings themselves stay as they are, because other views are probably found by those exact names.

`Button_ClickHome` keeps its behaviour in both branches. With a parent FrameworkElement it navigates to `item.Name` and closes the menus, now through `NavigateTo`. Without one, an else branch still calls `closeMenus()` on its own. The existing comment, which says menus are closed even when no navigation happens, stays true.

For the keys I considered three options: putting the shortcuts on the left-nav toggle buttons, putting them on the toolbars, or handling them on the control. Per-element handlers only fire when that element has focus. The toolbars are rebuilt on every `Localize` call, so handlers on them would need rehooking each time, the way click handling already does. A single `KeyDown` handler on the control, hooked once in the constructor, avoids both problems. KeyDown bubbles from whichever child holds focus, and the control itself is never replaced. The handler does not need to be removed or added again around the toolbar rebuilds.

Ctrl+1 and Ctrl+2 call `NavigateTo` with the same constants the buttons use, so a key press has the same effect as the matching left-nav click, including closing menus. Ctrl+3 must not navigate, because this is already the contacts view. Calling `GoToView` towards itself is probably either a no-op or a pointless reload. Instead, Ctrl+3 closes menus and calls `SetLeftNav()`, which puts contacts back into the IsSelected state and mail and calendar into UnSelected. That is the visible effect of choosing Contacts in Outlook while already on it.

The digit mapping accepts both the main-row keys (`Key.D1`, `Key.D2`, `Key.D3`) and the number pad (`Key.NumPad1` and so on). Users press either. Two small static helpers hold the mapping: one returns a view name or null, and one recognises the contacts digit. This keeps the handler itself short and readable.

I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control` rather than testing the Control bit. Ctrl+Shift+1 or Ctrl+Alt+2 therefore do not trigger navigation and stay free for whatever else may want them. Outlook's folder switches use plain Ctrl.

Escape closes the root menus before the modifier check, so it works with or without modifiers. I leave `e.Handled` false for Escape. A host further up, such as the test area this screen is embedded in, may use Escape itself, and closing menus here should not take the key away from it. The navigation shortcuts do set `e.Handled`, because they have fully dealt with the key. The handler also returns at once if `e.Handled` is already true. If a child, perhaps the menu toolbar, has already consumed a key, this control does not act on it a second time.

Key repeat is harmless. Once `GoToView` has swapped this view out, the control probably no longer receives key events. A held Ctrl+3 only reapplies the same visual states. The handler works before `Localize` has ever run, because `RootMenuToolbarContacts` exists from `InitializeComponent`, and `closeMenus` is called on it in the same way in `Button_ClickHome` today.

Two examples. With focus on a left-nav button, a user presses Ctrl+2. Today nothing happens. Afterwards `GoToView(Name, string.Empty, "CalendarMenuCtrl")` runs, followed by `closeMenus()`, which is exactly what clicking the calendar button now does. In the second example, the File menu is open and the user clicks the retargeted New Mail Message item. Today only `GoToView(Name, string.Empty, "CalendarNewAppointmentMenuCtrl")` runs. Afterwards the same call is followed by `closeMenus()`, so the root menu no longer lingers.

The file's header comment says navigation calls GoToView, either with a fixed string from the left-nav handlers or with a Tag. It needs to describe the shared route and the new keys. The comment on the calendar and mail handlers gains a note that Ctrl+2 and Ctrl+1 use the same names. The comment in `NavToChild` about the retargeted item stays accurate. `Button_Click` still reaches the routed `NavToChild` with a null argument, so its comment also holds.

A test should cover the following. Ctrl+1 and NumPad1 with Ctrl lead to "MailMenuCtrl", and Ctrl+2 leads to "CalendarMenuCtrl". Ctrl+Shift+1 does nothing. Ctrl+3 leaves `GoToView` uncalled and restores the left-nav states. Escape closes the menus without marking the event handled. An already handled KeyDown is ignored. Each click route closes the menus after navigating, and Home without a parent still closes them without navigating.

@@ -1,10 +1,12 @@
 /*
  * Builds the contacts screen of a simulated Office 2003 interface. The constructor saves the XAML
  * margins of three toolbars. Localize later discards those toolbars and rebuilds them for a given
- * culture, then loads images, strings and tool tips. Navigation calls GoToView with this control's
- * Name and a target view name. That name is either a fixed string in the left-nav handlers or the
- * Tag of the clicked element. Localize relies on the saved margins and replaces the toolbar
- * fields, so click handling is removed before each rebuild and added again after it.
+ * culture, then loads images, strings and tool tips. Navigation goes through one helper that calls
+ * GoToView with this control's Name and a target view name and then closes any open root menu.
+ * That name is either a fixed string (left-nav handlers and the Ctrl+1 and Ctrl+2 keyboard
+ * shortcuts) or the Tag of the clicked element. Ctrl+3 reselects the contacts entry without
+ * navigating, and Escape closes open menus. Localize relies on the saved margins and replaces the
+ * toolbar fields, so click handling is removed before each rebuild and added again after it.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,13 @@
         private Thickness questionToolbarMargin;
         private Thickness standardToolbarMargin;
 
+        /// <summary>
+        /// View names used by the left-nav handlers and by the matching keyboard shortcuts, so
+        /// a click and a key press always reach the same view.
+        /// </summary>
+        private const string MailViewName = "MailMenuCtrl";
+        private const string CalendarViewName = "CalendarMenuCtrl";
+
         public RootMenuToolbar_Contacts()
         {
             InitializeComponent();
@@ -34,6 +43,9 @@
             rootToolbarMargin = RootMenuToolbarContacts.Margin;
             questionToolbarMargin = QuestionToolbar.Margin;
             standardToolbarMargin = StandardToolbar.Margin;
+            // Key presses bubble up from whichever child holds focus, so one handler on the
+            // control covers the whole screen and survives the toolbar rebuilds in Localize.
+            KeyDown += RootMenuToolbar_Contacts_KeyDown;
         }
 
         /// <summary>
@@ -203,8 +215,18 @@
             {
                 // The target view name is the sender's Tag as a string. For the retargeted menu
                 // item that is CalendarNewAppointmentMenuCtrl.
-                GoToView(Name, string.Empty, item.Tag.ToString());
-            }
+                NavigateTo(item.Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Single route for leaving this screen: navigates to the named view, then closes any
+        /// open root menu so it does not stay dropped down over the next view.
+        /// </summary>
+        private void NavigateTo(string viewName)
+        {
+            GoToView(Name, string.Empty, viewName);
+            RootMenuToolbarContacts.closeMenus();
         }
 
         private void Button_ClickHome(object sender, RoutedEventArgs e)
@@ -215,9 +237,12 @@
 
             if (item != null)
             {
-                GoToView(Name, string.Empty, item.Name);
-            }
-            RootMenuToolbarContacts.closeMenus();
+                NavigateTo(item.Name);
+            }
+            else
+            {
+                RootMenuToolbarContacts.closeMenus();
+            }
 
         }
 
@@ -233,13 +258,13 @@
         private void ToggleButtonCalendar(object sender, RoutedEventArgs e)
         {
             // The calendar and mail left-nav handlers navigate by fixed view names instead of
-            // Tags.
-            GoToView(Name, string.Empty, "CalendarMenuCtrl");
+            // Tags. Ctrl+2 and Ctrl+1 use the same names.
+            NavigateTo(CalendarViewName);
         }
 
         private void ToggleButtonMail(object sender, RoutedEventArgs e)
         {
-            GoToView(Name, string.Empty, "MailMenuCtrl");
+            NavigateTo(MailViewName);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -249,5 +274,73 @@
             NavToChild(sender, null);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts modelled on the Outlook 2003 folder switches. Ctrl+1 opens mail and
+        /// Ctrl+2 the calendar, both through the same route as the left-nav buttons. Ctrl+3 keeps
+        /// the user on contacts and only restores the left-nav selection. Escape closes open root
+        /// menus and is left unhandled, so hosts further up still see it.
+        /// </summary>
+        private void RootMenuToolbar_Contacts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                RootMenuToolbarContacts.closeMenus();
+                return;
+            }
+
+            // Only Ctrl on its own counts, so Ctrl+Shift or Ctrl+Alt combinations pass through.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (IsContactsShortcut(e.Key))
+            {
+                RootMenuToolbarContacts.closeMenus();
+                SetLeftNav();
+                e.Handled = true;
+                return;
+            }
+
+            string viewName = GetShortcutViewName(e.Key);
+            if (viewName != null)
+            {
+                e.Handled = true;
+                NavigateTo(viewName);
+            }
+        }
+
+        /// <summary>
+        /// Maps a digit key, from the main row or the number pad, to the view it opens, or
+        /// returns null when the key has no navigation shortcut.
+        /// </summary>
+        private static string GetShortcutViewName(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return MailViewName;
+                case Key.D2:
+                case Key.NumPad2:
+                    return CalendarViewName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+3 is the contacts shortcut. This view is already contacts, so it only reselects.
+        /// </summary>
+        private static bool IsContactsShortcut(Key key)
+        {
+            return key == Key.D3 || key == Key.NumPad3;
+        }
+
     }
 }
